The exposure panel can show values that no longer match the effect. If auto exposure or gamma changes while the panel is unloaded, for example through undo, nothing tells the panel to read the values again when it comes back. A change to the gamma minimum, maximum or step, or to either name, never reaches the panel at all, even while it is loaded. After every load the panel should show the effect's current state, and while loaded it should follow all the names, values and limits it displays. Unloading must still stop all updates.

The view model sits between two model properties, a bool for auto exposure and a long for gamma, and the bindings of a panel. It learns about model changes only through two PropertyChanged listeners. Each listener looks at the changed name and reacts to exactly one, "Value", which it passes on as AutoExposureValue or GammaValue. Everything else the model may announce falls through the switch and is lost.

There are two separate holes here, and both end in the same symptom, a panel that disagrees with its effect. The first is about time. The listeners are removed when the template unloads and put back when it loads, and apart from wiring the check box and the gamma editor, loading does nothing more than that. Whatever changed in between was announced to nobody on this side, and re-attaching a listener does not replay what it missed.

A concrete case: gamma is 100 when the panel is unloaded, then an undo sets the model to 140, then the same panel is loaded again. Under the present lines the listener is removed and added, no notice goes out, and a binding that last read 100 goes on showing 100 while the model holds 140. It stays wrong until the next change of gamma. With the new behaviour, loading ends with a notice for GammaValue, the binding reads again, and it gets 140.

This matters when the same visual tree is unloaded and loaded again, as happens with tabs or when an element is moved. If the template is built afresh, its bindings read the current values anyway and the extra notices are merely redundant. I cannot assume which of the two a host does, and the code already treats load and unload as a repeatable pair, so the refresh belongs in the load path every time.

The second hole is about which changes count. GammaMin, GammaMax and GammaStep are bindable, and so are the two names, but the gamma listener ignores all of their model counterparts. If the model raises its maximum from 200 to 400 while the panel is loaded, the event arrives with the name "Max", no case matches, and the editor keeps a limit of 200. With a case for "Max" the notice becomes GammaMax and the binding picks up 400. Min, Step and Name work the same way, and the bool needs Name beside Value.

I rely on the model announcing those members under their own names. It does so for "Value", and the others probably follow the same convention, but that should be checked in the model classes. If one of them is never announced, the extra case simply never runs, and the refresh on load still brings the panel up to date for that member.

One alternative is to keep the listeners attached through unload, so nothing is ever missed. I reject it because dropping them is deliberate: the comment on the unload method says the panel stops refreshing until it is loaded again, and a listener left behind would let the model hold on to the view model. Another is to record changes during the unloaded time and replay them, which would itself need a listener. Reading everything again on load is cheaper and cannot miss anything.

The order of the notices on load deserves care. An editor that limits its value to the range it knows could receive a new gamma of 300 while it still believes the maximum is 200, cut the value down to 200, and perhaps even write that back through the binding. So I announce minimum, maximum and step first and the gamma value last. By the time the value is read, the limits beside it are current.

The order of attaching and announcing matters a little too. I attach first and announce afterwards. If reading a property or updating a control causes a further model change, the listener is already there to pass it on. The other way round, such a change would fall into the same kind of gap I am closing.

While I am in this code, the listener handling itself needs one home. The attach lines stand in the constructor and again in the load method, and the detach lines stand in both load and unload, each with the full index and cast. One routine to attach and one to detach is easier to keep right. Attaching begins by detaching, so the constructor followed by the first load still leaves one subscription on each property, not two.

Detaching today looks the property up again through the effect item and removes the handler from whatever it finds there. That is correct only if the same objects are still in place. If the effect item had come to hold different property objects, the removal would quietly do nothing and the old ones would keep a handler on this view model. I therefore remember the two objects that were actually attached and detach from those, clearing each reference afterwards. A second detach is then harmless, just as removing an absent handler is now.

The failure for wrong property types should stay what it is. With the present constructor lines a property that is not of the expected type turns into null through the cast, and adding the handler throws. The shared attach routine performs the same casts and then uses the results directly, so it throws in the same situation. I do not want a null check there that would let a wrongly composed effect pass in silence. Only the detach side tests for null, because there it means that nothing is attached.

What a binding notices is limited to more notices: one round for all seven properties on each load, the first one included, and one for each range, step or name change the model reports. No notice disappears, and a "Value" change is still passed on under the same name as before. The one thing I would check by hand is an editor that reacts to a lowered maximum by writing a smaller gamma back, since that probably becomes an undo step; whether the editor does so depends on its own code. Four comments also become untrue, the description at the head of the class file, the remark that no change notice is raised for the step, and the summaries on the two listeners, so all four have to be reworded.

A test should build the view model over an effect with a bool and a long property and record the names it announces. It should change gamma after unload and expect silence, then load and expect all seven names, with GammaValue after GammaMin and GammaMax and reading as the new number. It should change the maximum while loaded and expect GammaMax once. Finally, it should load twice in a row and change the value, expecting a single GammaValue, which pins down that subscriptions do not pile up.

@@ -3,9 +3,10 @@
  * auto exposure, and index 1 is an FXPropertyLong for gamma with min, max and step. Each
  * auto-exposure write always forms its own undo transaction. Gamma follows the drag pattern: a
  * GammaValueEditor drag opens one transaction, and isPartOfAction makes the gamma writes during
- * the drag join it until the drag ends. Model Value changes are passed on as AutoExposureValue and
- * GammaValue; those listeners are attached in the constructor and on template load, and removed on
- * unload.
+ * the drag join it until the drag ends. Model changes to the names, the values and the gamma limits
+ * are passed on under the names of the matching properties here. The listeners are attached in the
+ * constructor and on template load, and removed on unload; each load also announces every property,
+ * because a change made while unloaded reaches no listener.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -30,6 +31,14 @@
 		/// </summary>
 		private EffectItemViewModel effectItem;
 
+		/// <summary>
+		/// The model properties that carry the listeners now, or null while none are attached.
+		/// Remembering them lets a detach reach the same objects that were attached.
+		/// </summary>
+		private FXPropertyBool listenedAutoExposure;
+
+		private FXPropertyLong listenedGamma;
+
 		#endregion Private Fields
 
 		#region Constructors
@@ -43,8 +52,7 @@
 		{
 			this.effectItem = effectItem;
 
-			(effectItem.EffectProperty.Properties[0] as FXPropertyBool).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PropertyAutoExposure_PropertyChanged);
-			(effectItem.EffectProperty.Properties[1] as FXPropertyLong).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PropertyGamma_PropertyChanged);
+			this.AttachModelListeners();
 		}
 
 		#endregion Constructors
@@ -92,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Step, like Min and Max, is read from the model on each access, and this class raises no
-		/// change notice for it.
+		/// Step, like Min and Max, is read from the model on each access; a change that the model
+		/// reports for any of the three is passed on.
 		/// </summary>
 		public int GammaStep
 		{
@@ -160,10 +168,11 @@
 				gammaValueEditor.ValueDragCompleted += new RoutedEventHandler(this.OnGammaValueEditorValueDragCompleted);
 			}
 
-			(this.effectItem.EffectProperty.Properties[0] as FXPropertyBool).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PropertyAutoExposure_PropertyChanged);
-			(this.effectItem.EffectProperty.Properties[1] as FXPropertyLong).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PropertyGamma_PropertyChanged);
-			(this.effectItem.EffectProperty.Properties[0] as FXPropertyBool).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PropertyAutoExposure_PropertyChanged);
-			(this.effectItem.EffectProperty.Properties[1] as FXPropertyLong).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PropertyGamma_PropertyChanged);
+			this.AttachModelListeners();
+
+			// A change made while the panel was unloaded reached no listener, so the bindings are
+			// told to read everything again.
+			this.NotifyExposurePropertiesChanged();
 		}
 
 		/// <summary>
@@ -187,8 +196,7 @@
 				gammaValueEditor.ValueDragCompleted -= new RoutedEventHandler(this.OnGammaValueEditorValueDragCompleted);
 			}
 
-			(this.effectItem.EffectProperty.Properties[0] as FXPropertyBool).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PropertyAutoExposure_PropertyChanged);
-			(this.effectItem.EffectProperty.Properties[1] as FXPropertyLong).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PropertyGamma_PropertyChanged);
+			this.DetachModelListeners();
 		}
 
 		#endregion Overriden methods
@@ -219,16 +227,67 @@
 
 		#endregion Editor Events
 
+		#region Model listeners
+
+		/// <summary>
+		/// Listens to the current model properties. Detaching first keeps each listener attached
+		/// exactly once.
+		/// </summary>
+		private void AttachModelListeners()
+		{
+			this.DetachModelListeners();
+
+			this.listenedAutoExposure = this.effectItem.EffectProperty.Properties[0] as FXPropertyBool;
+			this.listenedGamma = this.effectItem.EffectProperty.Properties[1] as FXPropertyLong;
+
+			this.listenedAutoExposure.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PropertyAutoExposure_PropertyChanged);
+			this.listenedGamma.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PropertyGamma_PropertyChanged);
+		}
+
+		private void DetachModelListeners()
+		{
+			if (this.listenedAutoExposure != null)
+			{
+				this.listenedAutoExposure.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PropertyAutoExposure_PropertyChanged);
+				this.listenedAutoExposure = null;
+			}
+
+			if (this.listenedGamma != null)
+			{
+				this.listenedGamma.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PropertyGamma_PropertyChanged);
+				this.listenedGamma = null;
+			}
+		}
+
+		/// <summary>
+		/// Announces every bindable property. The gamma limits go before the gamma value, so an
+		/// editor that limits its value does not cut a new value down to an old range.
+		/// </summary>
+		private void NotifyExposurePropertiesChanged()
+		{
+			OnPropertyChanged("AutoExposureName");
+			OnPropertyChanged("AutoExposureValue");
+			OnPropertyChanged("GammaName");
+			OnPropertyChanged("GammaMin");
+			OnPropertyChanged("GammaMax");
+			OnPropertyChanged("GammaStep");
+			OnPropertyChanged("GammaValue");
+		}
+
+		#endregion Model listeners
+
 		#region FXProperty Events
 
 		/// <summary>
-		/// Passes on the bool's Value change as AutoExposureValue; other model property names are
-		/// ignored.
+		/// Passes on the bool's Name and Value changes; other model property names are ignored.
 		/// </summary>
 		private void PropertyAutoExposure_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
+				case "Name":
+					OnPropertyChanged("AutoExposureName");
+					break;
 				case "Value":
 					OnPropertyChanged("AutoExposureValue");
 					break;
@@ -237,13 +296,25 @@
 		}
 
 		/// <summary>
-		/// Passes on gamma's Value change as GammaValue; changes to Min, Max or Step are not passed
-		/// on.
+		/// Passes on gamma's Name, Min, Max, Step and Value changes; other model property names
+		/// are ignored.
 		/// </summary>
 		private void PropertyGamma_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
+				case "Name":
+					OnPropertyChanged("GammaName");
+					break;
+				case "Min":
+					OnPropertyChanged("GammaMin");
+					break;
+				case "Max":
+					OnPropertyChanged("GammaMax");
+					break;
+				case "Step":
+					OnPropertyChanged("GammaStep");
+					break;
 				case "Value":
 					OnPropertyChanged("GammaValue");
 					break;
